On the search page, any record type that has no heading of its own gets its raw name with an "s" stuck on the end. A type ending in "y" reads "categorys", one ending in "ss" gets a third "s", an already plural type gets a second, and a page opened without a type is headed just "s". These types should get a readable plural heading, and a missing type a sensible general one.

The default heading comes from one nested ternary on ViewBag.item_type. It knows two irregular names, "costcategory" and "query", and everything else is the raw type plus "s". The checks that follow replace the heading for known types, so the default only reaches the user when a type has no check of its own. That is exactly where the bare "s" is weakest: "category" gives "categorys", "address" gives "addresss", and an empty type gives a heading that is the single letter "s".

I could add another check for each awkward type, but that only helps names somebody thought of, and the default would stay wrong for the next one. The "querie" trick in the ternary is really the general rule for a consonant followed by "y", written out for one word. So I prefer to put the rule in a small private static method that takes the type and returns the heading, and leave the chain of checks as it is. Being private, it cannot be reached as an action on the controller. "costcategory" still needs its own branch, because the rule cannot know where to put the space.

The rules stay modest. A final "y" after a consonant becomes "ies", while "survey" keeps a plain "s". Endings "ss", "x", "ch" and "sh" take "es". Any other final "s" is left alone, since a type may already be plural; "udfss" helps nobody. That means "status" stays "status", which is not a true plural but reads better than "statuss". Matching is ordinal and lower case only, so an upper-case name still just gains an "s". For an empty type I use "Records", which names what the page searches without claiming a kind.

With "category", the present expression yields "categorys" and the new method yields "categories". With an empty type, "s" becomes "Records". An ordinary name such as "project" gives "projects" both ways, and "query" still gets "queries" before its own check turns it into "Enquiry". I pass stype rather than the dynamic ViewBag value, as the checks just below already call Trim on it directly. The method trims too, so a padded " project " now gives "projects" instead of keeping its spaces, and a type made only of spaces counts as empty. The comment that describes " user " with spaces has to follow, because its first heading becomes "users".

Tests should pin "category", "survey", "address", "project", an already plural name and an empty type, plus "costcategory" and one type with its own check to show those headings hold. The view probably only displays item_type_title; it is worth checking that no script compares it with the old text. The callers I know of ask this controller for records and auto-complete data, and neither of those calls goes through the heading.

@@ -81,15 +81,13 @@
                 ViewBag.custom_fld = "";
             }
 
-            // The default heading appends "s" to the raw type, so "exptype" gives "exptypes", and
+            // The default heading is the plural of the raw type, so "exptype" gives "exptypes", and
             // the checks below then replace it for known types, here with "Expense Types".
-            ViewBag.item_type_title = (ViewBag.item_type == "costcategory")
-                ? "cost categories"
-                : ((ViewBag.item_type == "query") ? "querie" : ViewBag.item_type) + "s";
+            ViewBag.item_type_title = PluralTypeTitle(stype);
 
             // Each check compares the trimmed type on its own, and the last match wins. "query"
             // gets "queries" above and is replaced by "Enquiry" here, and " user " with spaces
-            // first gets " user s" and then "Users".
+            // first gets "users" and then "Users".
             if (stype.Trim() == "delsite")
             {
                 ViewBag.item_type_title = "Addresses";
@@ -156,5 +154,31 @@
             return View();
         }
 
+        // Returns the heading for a type that has no heading of its own. An empty type gives
+        // "Records", and a type that already ends in a single "s" is taken as plural.
+        private static string PluralTypeTitle(string itemType)
+        {
+            string type = itemType.Trim();
+            if (type == string.Empty)
+            {
+                return "Records";
+            }
+            if (type == "costcategory")
+            {
+                return "cost categories";
+            }
+            if (type.Length > 1 && type.EndsWith("y", StringComparison.Ordinal)
+                && "aeiou".IndexOf(type[type.Length - 2]) < 0)
+            {
+                return type.Substring(0, type.Length - 1) + "ies";
+            }
+            if (type.EndsWith("ss", StringComparison.Ordinal) || type.EndsWith("x", StringComparison.Ordinal)
+                || type.EndsWith("ch", StringComparison.Ordinal) || type.EndsWith("sh", StringComparison.Ordinal))
+            {
+                return type + "es";
+            }
+            return type.EndsWith("s", StringComparison.Ordinal) ? type : type + "s";
+        }
+
     }
 }
